The report's materials, services and overall totals are always written in whatever culture the running process has. A machine with another regional setting therefore prints the wrong currency symbol and separators in the document. Let whoever builds a report optionally choose the culture for these three totals. Existing calls must keep compiling and give the output they give today. Dates and table contents are out of scope.

The three totals reach the template as ready-made strings, each produced by ToString("C2") with no format provider. That call takes the currency symbol, its position and the separators from the current culture, so the text depends on how the host or thread is configured and not on the report. Build takes a path, searches and optional client data, and none of these lets a caller say which currency notation the document needs.

With materials of 12.50 and services of 30.00, the sum is 42.50 everywhere, but its text is not. Under en-US the present lines write $42.50, and under the invariant culture they write the generic currency sign before 42.50. A caller who wants euros in Portuguese notation gets them only if the process happens to run that way. Once pt-PT can be passed in, the same report gives 42,50 followed by the euro sign on any of those hosts. The value is never converted; only its notation changes, and I want the parameter documentation to say so, because a culture carries its own currency symbol.

I add a trailing optional CultureInfo to Build and hand it through GetData to the three ToString calls. Null needs no branch: a numeric ToString given a null provider falls back to the current culture, which is exactly what the call without a provider does. The two document classes that already await templateBuilder.Build therefore compile as they are and get the same text. Switching the thread's current culture around the whole build would take fewer parameters, but it would also reach the service calls and everything under ProcessDocument, which is far more than the totals. A settable property on the builder would be state shared between builds if one instance serves several reports, so a per-call argument is safer.

The choice covers the totals only. DateStart still goes through ToFullDate untouched, and the table searches go on to ProcessDocument without the culture. If the table rows print amounts of their own, they are probably formatted in the current culture, and that still has to be checked before someone relies on a fully uniform document. The parameter is called amountsCulture so that it does not promise more than this. The comment beside the sums, which says the current culture is used, also has to change, since that becomes only the default.

A test should build the same report under a fixed current culture twice, once without the argument and once with a different specific culture, and look at all three totals each time. The expected text is best computed with the same "C2" format and culture instead of typed as a literal, because the space before a trailing symbol is often a non-breaking one and culture data can vary between platforms. A report with empty lists is worth including too: its zero totals should follow the chosen culture as well.

@@ -10,6 +10,7 @@
 using VELTADEX.Documents.Contracts;
 using log4net;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using VELTADEX.Maintenance.Client.Documents.Solvers;
@@ -32,9 +33,18 @@
             this.interventionService = interventionService;
             this.condominioService = condominioService;
         }
-        public async Task<bool> Build(string fullPath, SearchFilter mainSearch, Dictionary<MaintenanceSupportedTables, SearchFilter> tableSearches, Dictionary<string, string> inputData = null)
+
+        /// <summary>
+        /// Fills the template at fullPath with the external intervention report found by mainSearch.
+        /// </summary>
+        /// <param name="amountsCulture">
+        /// Specific culture (for example pt-PT) whose currency format is used for the materials,
+        /// services and overall totals. It sets the notation only, no amount is converted. Dates
+        /// and table contents do not follow it. When null, the current culture is used.
+        /// </param>
+        public async Task<bool> Build(string fullPath, SearchFilter mainSearch, Dictionary<MaintenanceSupportedTables, SearchFilter> tableSearches, Dictionary<string, string> inputData = null, CultureInfo amountsCulture = null)
         {
-            var data = await this.GetData(mainSearch, inputData);
+            var data = await this.GetData(mainSearch, inputData, amountsCulture);
             // GetData has already merged the client inputData into data, so the solver gets one
             // dictionary.
             var solver = new MaintenanceVariableSolver(mainSearch, data);
@@ -44,7 +54,7 @@
             return await base.ProcessDocument(solver, fullPath, adjustedTableSearches);
         }
 
-        private async Task<Dictionary<string, string>> GetData(SearchFilter filter, Dictionary<string, string> inputData)
+        private async Task<Dictionary<string, string>> GetData(SearchFilter filter, Dictionary<string, string> inputData, CultureInfo amountsCulture)
         {
             var ret = new Dictionary<string, string>();
 
@@ -54,7 +64,8 @@
             InterventionExternalReportEntityModel report = await this.interventionService.GetExternalInvoiceAsync(interventionId, externalInterventionId);
 
             // Empty lists sum to zero. Example: materials 12.50 and services 30.00 give a total of
-            // 42.50, written below in the current culture's currency format with two decimals.
+            // 42.50, written below with two decimals in the currency format of amountsCulture, or
+            // of the current culture when none is given.
             var materialsTotal = report.Materials.Sum(x => x.Value);
             var servicesTotal = report.Services.Sum(x => x.Value);
             var total = materialsTotal + servicesTotal;
@@ -72,9 +83,10 @@
             ret.Add($"Intervention.DateStart", report.DateStart.ToFullDate());
             ret.Add($"Intervention.InitialObservations", report.InitialObservations);
             ret.Add($"Intervention.Observation", report.Observations);
-            ret.Add($"Intervention.MaterialsTotal", materialsTotal.ToString("C2"));
-            ret.Add($"Intervention.ServicesTotal", servicesTotal.ToString("C2"));
-            ret.Add($"Intervention.Total", total.ToString("C2"));
+            // A null provider makes ToString fall back to the current culture.
+            ret.Add($"Intervention.MaterialsTotal", materialsTotal.ToString("C2", amountsCulture));
+            ret.Add($"Intervention.ServicesTotal", servicesTotal.ToString("C2", amountsCulture));
+            ret.Add($"Intervention.Total", total.ToString("C2", amountsCulture));
 
 
 
